UIFadeInSprite can only fade once per Play, and the alpha starts dropping on the very first update. That makes it a poor fit for attention cues such as a flashing highlight. Such a cue should stay at its starting alpha for a moment, fade, and do so several times or until told to stop.

One Play should be able to drive that whole sequence in both the frame and time modes. Callers also need to end a sequence gently after the current fade, and to ask whether it is still running. Sprites already set up must fade exactly as they do today.

At present a Play gives exactly one linear ramp. In the time branch `_fadeInDuringTime` grows by `Time.deltaTime` and the alpha becomes `_fadeInStartValue * (1 - _fadeInDuringTime / FadeInTime)`. In the frame branch `_fadeInFrame` does the same job against `TotalFrame`. Once either counter reaches its limit, `_fadeInAniEnable` goes false and the alpha is set to 0. Nothing sits before the ramp and nothing follows it.

Two needs come out of that. With `TotalFrame` at its default of 10, the first update after `Play` already takes a full sprite to 0.9, so the starting alpha is never held for a chosen length. And a caller who wants three flashes has to watch the alpha, notice the 0 and call `Play` again, which puts timing logic for this sprite into every user of it. An endless flash is worse, because the watching never ends.

I treat the thing `Play` starts as a number of rounds, each being a hold followed by the ramp that exists today. Three public fields describe it: `PlayCount`, `HoldFrame` and `HoldTime`. I keep separate hold fields for frames and seconds because the class already splits the length that way between `TotalFrame` and `FadeInTime`, and a single field whose unit depends on `CurrentMode` would be easy to misread in the inspector.

The defaults carry the compatibility. `PlayCount` is 1 and both holds are 0, and Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs get one round with no hold. A `PlayCount` of 0 or less means no end. I prefer that to a separate loop flag, since a flag and a count could contradict each other.

The two branches hold the same arithmetic with different counters, and adding a hold and a round change to both would double the places to get wrong. So each branch only advances its own counter and passes the elapsed amount, less the hold, and the duration to `ApplyFade`. That method has three cases: elapsed of 0 or less shows the starting alpha, elapsed below the duration shows the ramp, and anything else sets 0 and ends the round. Negative holds are treated as 0 through `Mathf.Max`, so a bad inspector value cannot shorten the ramp.

A frame example makes the difference concrete. Take `AlphaStartValue` 255 and `TotalFrame` 10. The present lines give 0.9 on update 1, 0.5 on update 5 and 0 on update 10, where the fade disarms. With the defaults the new lines give the same values at the same updates. With `HoldFrame` 3 and `PlayCount` 2, updates 1 to 3 stay at 1, update 4 gives 0.9, update 8 gives 0.5 and update 13 gives 0. Updates 14 to 16 are back at 1, and update 26 gives the final 0 and disarms.

The time branch behaves alike. With a start of 1, `FadeInTime` 2 and steps of 0.5 seconds, the present lines give 0.75, 0.5, 0.25 and then 0 at two seconds. With `HoldTime` 1 the alpha is 1 at 0.5 and 1.0 seconds, 0.75 at 1.5, 0.5 at 2.0, 0.25 at 2.5 and 0 at 3.0. A step of zero length with no hold yields the starting alpha in both versions, because the old formula multiplies by 1 in that case.

When a round ends in time mode, the step usually overshoots a little. I could carry the overshoot into the next round to keep the period exact, but after a long stall the carried amount could span several rounds, and the sprite would then sit at 0 for update after update while it catches up. For a visual cue I would rather drop the excess, so `BeginRound` starts both counters from zero. The cost is that each round can run longer by up to one update, which nobody will see in a flash.

The update that ends a round shows alpha 0, even when another round follows. That keeps the low point of the flash visible. It also means that with no hold a later round starts at the first ramp step and not at the full starting alpha: in frame mode with `TotalFrame` 10, update 11 shows 0.9 of it. A `HoldFrame` of 1 gives the full value for one update, so I leave that to the setting and add no special case.

An alpha of 0 therefore no longer proves that the sequence is over, which is why callers need `IsFading`. It follows `_fadeInAniEnable`, but reports false in custom mode, where the header comment says the alpha follows a callback and no rounds run. One wrinkle stays: if `FadeInTime` or `TotalFrame` is 0 or less, the guard around the counter keeps the fade armed without progress, and `IsFading` stays true. That is an honest answer about the existing state, and changing what a zero length does would alter sprites in use.

Endless rounds also need a soft way out. `Stop` sets the alpha to 0 at once, which is a visible jump if it lands during the hold. `StopAfterRound` records a request that `EndRound` checks, so the current hold and ramp complete first. I don't want callers to write `PlayCount` for this, because that would overwrite the configured value for the next `Play`. `Play` clears the request along with the round number, so a call made while nothing is fading has no later effect.

`EndRound` reads `PlayCount` when a round finishes and not when `Play` is called, so a value changed midway applies at the end of the round in progress. `CurrentMode` is a public field that can also change midway, and since the two counters remain separate, a switch continues to use the counter of the new mode. On the outside, the Lua bridge constructs `UIFadeInSprite.RateGetterCallback`, and I leave that delegate alone. I also avoid adding a completion delegate, since a Lua function passed to a new delegate type would probably need its own bridge entry. Whether a custom inspector has to draw the three new fields still has to be checked.

Tests should first pin the defaults: one round, with the values above at updates 1, 5 and 10, and `IsFading` false after the last. Then they should cover `HoldFrame` 3 with `PlayCount` 2, checking update 13 for an alpha of 0 with `IsFading` still true, and update 26 for the end. The remaining cases are a `PlayCount` of 0 that keeps going past several rounds, `StopAfterRound` called during a hold, a negative hold that acts like 0, and a second `Play` in the middle of a sequence that starts again at the first round.

@@ -1,9 +1,11 @@
 /*
  * A sprite whose alpha fades from a start value down to zero, either over a number of updates or
  * over a set time. In custom mode it instead follows a rate that a callback supplies on every
- * update. Play arms the fade and turns AlphaStartValue (0..255) into the starting alpha. OnUpdate
- * then lowers the alpha linearly until the frame count or time is reached and finally sets it to
- * exactly 0. CurrentMode holds a FadeMode value as an int.
+ * update. Play arms the fade and turns AlphaStartValue (0..255) into the starting alpha. The fade
+ * runs in rounds: each one holds the starting alpha for HoldFrame updates or HoldTime seconds, then
+ * OnUpdate lowers the alpha linearly until the frame count or time is reached and finally sets it
+ * to exactly 0. PlayCount says how many rounds one Play runs. CurrentMode holds a FadeMode value as
+ * an int.
  */
 using UnityEngine;
 
@@ -23,8 +25,15 @@
     public int TotalFrame = 10;
     public float FadeInTime = 0.0f;
     public int AlphaStartValue = MaxAlphaValue;
+    // Rounds per Play; 0 or less repeats until stopped.
+    public int PlayCount = 1;
+    // Updates (FrameStyle) or seconds (TimeStyle) at the starting alpha before each round fades.
+    public int HoldFrame = 0;
+    public float HoldTime = 0.0f;
 
     bool _fadeInAniEnable;
+    bool _fadeInLastRound;
+    int _fadeInRound;
     float _fadeInDuringTime;
     int _fadeInFrame;
     float _fadeInStartValue = 1.0f;
@@ -59,13 +68,8 @@
                 if (FadeInTime > 0f)
                 {
                     _fadeInDuringTime += Time.deltaTime;
-                    // Example: start 1 with FadeInTime 2 gives alpha 0.75 after 0.5s.
-                    this.alpha = _fadeInStartValue * (1 - _fadeInDuringTime / FadeInTime);
-                    if (_fadeInDuringTime >= FadeInTime)
-                    {
-                        _fadeInAniEnable = false;
-                        this.alpha = 0f;
-                    }
+                    // Example: start 1 with FadeInTime 2 and no hold gives alpha 0.75 after 0.5s.
+                    ApplyFade(_fadeInDuringTime - Mathf.Max(0f, HoldTime), FadeInTime);
                 }
             }
             else if (CurrentMode == (int)FadeMode.FrameStyle)
@@ -73,13 +77,9 @@
                 if (TotalFrame > 0)
                 {
                     _fadeInFrame++;
-                    // Example: TotalFrame 10 with start 0.5 gives 0.5 * 0.6 = 0.3 after 4 updates.
-                    this.alpha = _fadeInStartValue * (1 - (_fadeInFrame * 1.0f) / TotalFrame);
-                    if (_fadeInFrame >= TotalFrame)
-                    {
-                        _fadeInAniEnable = false;
-                        this.alpha = 0f;
-                    }
+                    // Example: TotalFrame 10 with start 0.5 and no hold gives 0.5 * 0.6 = 0.3 after
+                    // 4 updates.
+                    ApplyFade(_fadeInFrame - Mathf.Max(0, HoldFrame), TotalFrame);
                 }
             }
         }
@@ -93,11 +93,54 @@
         base.OnEnable();
     }
 
-    public void Play()
-    {
-        _fadeInAniEnable = true;
+    /// <summary>
+    /// Sets the alpha for a point in the current round. elapsed counts from the end of the hold, so
+    /// it is 0 or less while the hold lasts.
+    /// </summary>
+    void ApplyFade(float elapsed, float duration)
+    {
+        if (elapsed <= 0f)
+        {
+            this.alpha = _fadeInStartValue;
+        }
+        else if (elapsed < duration)
+        {
+            this.alpha = _fadeInStartValue * (1 - elapsed / duration);
+        }
+        else
+        {
+            this.alpha = 0f;
+            EndRound();
+        }
+    }
+
+    void EndRound()
+    {
+        _fadeInRound++;
+        bool hasNextRound = PlayCount <= 0 || _fadeInRound < PlayCount;
+        if (hasNextRound && !_fadeInLastRound)
+        {
+            BeginRound();
+        }
+        else
+        {
+            _fadeInAniEnable = false;
+        }
+    }
+
+    // Time beyond the end of the previous round is dropped, so a long stall never eats up rounds.
+    void BeginRound()
+    {
         _fadeInDuringTime = 0f;
         _fadeInFrame = 0;
+    }
+
+    public void Play()
+    {
+        _fadeInAniEnable = true;
+        _fadeInLastRound = false;
+        _fadeInRound = 0;
+        BeginRound();
 
         if (AlphaStartValue > MaxAlphaValue)
         {
@@ -113,6 +156,24 @@
         this.alpha = _fadeInStartValue;
     }
 
+    /// <summary>
+    /// True from Play until the last round ends or the fade is stopped, also between two rounds
+    /// where the alpha is 0. Always false in custom mode, which runs no rounds.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return _fadeInAniEnable && CurrentMode != (int)FadeMode.CustomStyle; }
+    }
+
+    /// <summary>
+    /// Lets the current round run to its end, hold included, and starts no further one. Stop ends
+    /// the fade at once instead. The next Play clears the request.
+    /// </summary>
+    public void StopAfterRound()
+    {
+        _fadeInLastRound = true;
+    }
+
     public void Stop()
     {
         this.alpha = 0f;
